In RefreshView, repeated clicks on the refresh button are only ignored once the parent has set Refreshing to true. If the parent sets it late or never, a second click starts another refresh while the first is still running. The button should ignore clicks and show the spinner until the running OnRefresh callback ends, however it ends. A parent that sets Refreshing itself must still be respected.

The click handler tests only Refreshing, a value the parent supplies. Between a click and the moment the parent pushes true down, nothing in this component remembers that a refresh has been requested. A parent that sets the flag straight away is fine. One that first awaits something else, or simply binds OnRefresh and never touches Refreshing, leaves the guard open for as long as its work takes. The rendered icon has the same blind spot, because it also depends on Refreshing alone, so the user sees an idle chevron and is invited to click again.

Take a parent that leaves Refreshing at false and whose OnRefresh takes two seconds. Today a click at zero seconds invokes the callback, and a click at one second finds Refreshing false and invokes it again, so two loads overlap and the slower one may overwrite newer data. With the component keeping its own record, the second click finds _refreshInvoked true and returns, and a click at three seconds starts a fresh run. If the parent holds Refreshing at true, a click is ignored both today and afterwards.

I could ask every parent to set the flag earlier, but that repeats a rule at each place of use when the component already awaits the task and knows exactly when it ends. Assigning to Refreshing from inside is worse: it is a parameter, so the next parent render may overwrite it. A private field combined with Refreshing in a single Busy property keeps the two sources apart, and using that property for both the guard and the icon means they cannot disagree. The field has to be set before the await, so that a click handled while the callback is pending already sees it.

The reset belongs in a finally block, since a failing callback must not lock the button for good, and the exception still propagates as it does now. The less obvious part is rendering. Blazor renders when the handler first yields, which brings up the spinner, and again after it succeeds, but it skips that last render when the task is cancelled or faults. Without an explicit StateHasChanged the field would be false while a spinner stayed on screen. On success that call costs one extra cheap render.

One visible consequence is that a parent which sets Refreshing back to false before its callback returns now keeps the spinner until the callback ends, which matches the work still being in progress. A callback that finishes at once while the parent continues in the background relies on Refreshing as before. Tests should hold OnRefresh open with a task completion source, click twice and expect one invocation with the spinner shown, then complete, cancel and fault it in turn. After completion and cancellation they should expect the chevron and a working button, and after a fault the exception should still surface.

@@ -1,8 +1,8 @@
 /*
  * Wraps child content in a relatively positioned div and pins a footer button to its bottom edge
- * that asks the parent to refresh. The parent owns the Refreshing flag. While it is true the
- * button shows a spinner and clicks are ignored; otherwise the button shows a chevron and invokes
- * OnRefresh.
+ * that asks the parent to refresh. The parent owns the Refreshing flag. While it is true, or while
+ * an OnRefresh call started here is still running, the button shows a spinner and clicks are
+ * ignored; otherwise the button shows a chevron and invokes OnRefresh.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,7 +28,7 @@
 		// the handler's task completes.
 		__builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRefreshButtonClick));
 		__builder.AddAttribute(10, "class", "mb-1 card-toolbar-button");
-		if (Refreshing)
+		if (Busy)
 		{
 			__builder.OpenComponent<Spinner>(11);
 			__builder.AddComponentParameter(12, "Color", "#606263");
@@ -59,18 +59,35 @@
 	[Parameter]
 	public EventCallback OnRefresh { get; set; }
 
+	// True from the click until the OnRefresh task ends, whether or not the parent sets Refreshing.
+	private bool _refreshInvoked;
+
+	private bool Busy => Refreshing || _refreshInvoked;
+
 	/// <summary>
-	/// The OnRefresh task is awaited, so any exception from the callback surfaces here. Refreshing
-	/// must be set by the parent to block repeated clicks.
+	/// The OnRefresh task is awaited, so any exception from the callback surfaces here. Clicks are
+	/// ignored until that task ends, and for as long as the parent keeps Refreshing true.
 	/// </summary>
 	private async Task OnRefreshButtonClick()
 	{
-		// Refreshing is checked when the click is handled, so the guard depends on the parent
-		// having already pushed true down.
-		if (!Refreshing)
+		if (Busy)
+		{
+			return;
+		}
+
+		// Set before the await so that a click handled meanwhile already sees it.
+		_refreshInvoked = true;
+		try
 		{
 			// With no OnRefresh bound, InvokeAsync completes without doing anything.
 			await OnRefresh.InvokeAsync();
 		}
+		finally
+		{
+			_refreshInvoked = false;
+			// Blazor does not re-render after a cancelled or faulted handler, which would leave
+			// the spinner on screen.
+			StateHasChanged();
+		}
 	}
 }
